The percent labels above the two slope segments in the road cross-section can lose part of their text. A label that is tilted to follow its segment, or simply tall or wide in the current font, gets cut off at the edges. Show every slope label and its arrow whole, in the same position, at the same angle and with the same wording, so the slope can always be read.

drawSlope paints the arrow and the percent text into its own 50 by 50 bitmap, rotated about the centre (25, 25), and then copies that bitmap so its centre lands on the segment midpoint. Anything that falls outside the 50 by 50 square is lost before it reaches the control. The text starts size.Height + 12 pixels above the centre, so even unrotated there is room for a height of only 13. Turning it swings the corners further out, and the square does not turn with it.

Take a segment from (10, 120) to (110, 80) with a value of 12.5, which gives the text "-12.50%". The angle is about -21.8 degrees. If that text measures 44 by 13, its top right corner lies at (22, -25) from the centre before rotation and at roughly (11, -31) after it. In the bitmap that is a y of about -6, so the corner is cut; the top left corner ends up near x = -5 and is cut too. A flat segment with a text height of 16 starts at y = -3 and loses its top rows. With the new lines the same corners are drawn at the midpoint (60, 100) plus those offsets, about (71, 69) for the top right one, and no square limits them.

The obvious alternative is a larger bitmap. That only moves the limit, since the needed size depends on the font, the text and the angle, and the 25s in the final DrawImage call would have to follow. Drawing straight onto G removes the limit altogether: translate to the midpoint, rotate by the same angle, and place the line and the text relative to the origin. The default order of TranslateTransform followed by RotateTransform rotates first and then moves, which is what the bitmap achieves today. I use these two calls rather than assigning G.Transform, so any transform already on G is respected.

The cost is that G is shared. The bitmap had its own smoothing mode, text hint and transform, whereas these now land on the surface that the caller probably goes on drawing to. Saving the state first and restoring it last keeps them from leaking into later lines and labels. The arrow direction, the sign flip, the choice between two decimals and none, and the offsets of 10 and 2 pixels all stay. The two comments that speak of a bitmap need to change with the code. The road view only constructs the control and passes widths, slopes and an offset to SetDataCrossSection, so nothing changes for it.

A label can still run past the border of the control itself, or overlap a neighbouring drawing in a very narrow section; this does not address either. A test should render the control with a steep fractional slope and check that label pixels appear more than 25 pixels above the segment midpoint, and that lines drawn after the label are neither rotated nor anti-aliased.

@@ -141,15 +141,15 @@
 
 		private void drawSlope(double value, Point pointFrom, Point pointTo, Graphics G)
 		{
-			int bitmapSize = 50;
 			int halfLineLength = 18;
 			int lineOffset = 10;
-			Bitmap bitmap = new Bitmap(bitmapSize, bitmapSize);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			Matrix matrix = new Matrix();
-			PointF center = new PointF((float)(bitmapSize / 2), (float)(bitmapSize / 2));
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			Point midPoint = new Point((pointFrom.X + pointTo.X) / 2, (pointFrom.Y + pointTo.Y) / 2);
+			// The label is drawn straight onto the target surface, so a wide or steeply turned
+			// text is not cut off. The saved state brings back the transform and the rendering
+			// modes for whatever is drawn next.
+			GraphicsState state = G.Save();
+			G.SmoothingMode = SmoothingMode.AntiAlias;
+			G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 			AdjustableArrowCap adjustableArrowCapOneArrow = new AdjustableArrowCap(6f, 6f, false);
 			if (this.penDimensionOneArrow != null)
@@ -160,29 +160,25 @@
 			this.penDimensionOneArrow.CustomStartCap = adjustableArrowCapOneArrow;
 			adjustableArrowCapOneArrow.Dispose();
 
-			// Converts the segment's Atan result from radians to the degrees that Matrix.RotateAt
-			// expects, so the label bitmap turns to follow the segment.
+			// Converts the segment's Atan result from radians to the degrees that RotateTransform
+			// expects, so the label turns to follow the segment.
 			double angle = 57.324840764331206 * Math.Atan((double)(pointTo.Y - pointFrom.Y) / (double)(pointTo.X - pointFrom.X));
 			// The line's start point carries the single arrow. For angle >= 0 (down to the right
 			// on screen) the start is the right end, and otherwise it is the left end, so the
 			// arrow points to the lower end.
 			int direction = (angle >= 0.0) ? -1 : 1;
-			matrix.RotateAt((float)angle, center);
-			graphics.Transform = matrix;
-			graphics.DrawLine(this.penDimensionOneArrow, center.X - (float)(direction * halfLineLength), center.Y - (float)lineOffset, center.X + (float)(direction * halfLineLength), center.Y - (float)lineOffset);
+			// Puts the origin on the segment midpoint and turns the axes about it, so the line and
+			// the text below are placed relative to (0, 0).
+			G.TranslateTransform((float)midPoint.X, (float)midPoint.Y);
+			G.RotateTransform((float)angle);
+			G.DrawLine(this.penDimensionOneArrow, -direction * halfLineLength, -lineOffset, direction * halfLineLength, -lineOffset);
 			// The sign is flipped for display. A fractional value shows two decimals and a whole
 			// one none, so 2.5 gives "-2.50%" and 2 gives "-2%".
 			string text = ((Math.Abs(value % 1.0) > 0.0) ? (-value).ToString("N2") : (-value).ToString("N0"));
 			text += "%";
 			Size size = TextRenderer.MeasureText(text, this.font);
-			graphics.DrawString(text, this.font, Brushes.Black, center.X - (float)(size.Width / 2), center.Y - (float)size.Height - (float)lineOffset - 2f);
-			Point midPoint = new Point((pointFrom.X + pointTo.X) / 2, (pointFrom.Y + pointTo.Y) / 2);
-			// The 50 by 50 bitmap is centred on the segment midpoint, which is why half of
-			// bitmapSize is subtracted.
-			G.DrawImage(bitmap, midPoint.X - 25, midPoint.Y - 25);
-			graphics.Dispose();
-			bitmap.Dispose();
-			matrix.Dispose();
+			G.DrawString(text, this.font, Brushes.Black, (float)(-(size.Width / 2)), (float)(-size.Height - lineOffset - 2));
+			G.Restore(state);
 		}
 
 		public void SetDataCrossSection(double W1, double W2, double S1, double S2, double offSet)
